Looking up a material by grade and thickness only succeeds when the requested double equals the stored thickness exactly. A value carrying rounding noise, such as 3.3000000000000003 for a stored 3.3, misses, so with creation on we get a duplicate material at practically the same thickness. With creation and approximation both off, we get nothing.

Thicknesses no more than 0.0001 apart, in the stored unit, should count as the same material, the nearest winning. New materials and their mapping entries should carry the thickness rounded to six decimals, in values and names. Real thickness differences must still be kept apart.

FindMaterialFromGradeAndThickness resolves the quality and then calls FindQualityThickness, which asks the EntityManager for materials whose _THICKNESS is ConditionOperator.Equal to the requested double. There is no margin at all. A request that differs from the stored value in the last binary digit is treated exactly like a request for a completely different sheet.

The consequence depends on the flags. With create true, a miss leads straight to CreateMaterial and then AddQualityToMapping, so a tiny numeric difference turns into a second material in the store. With create false and approx false, the method returns an Entity that wraps null, although a perfectly good material exists. Only the combination of create false and approx true escapes, because it falls through to FindQualityThicknessApp, which picks the nearest thickness.

This matters because most callers pass create true and approx false, while the tube code passes false and true. The path that writes to the store is therefore the one that is most sensitive to noise. The thicknesses probably come from plate and part data that has been parsed, converted or computed on the way, and any of those steps can leave a double slightly off its intended value.

A concrete case is a quality with a stored thickness of 3.3 and a request computed as 1.1 + 2.2, which in double arithmetic is 3.3000000000000003. Under the present lines the equality condition fails, FindQualityThickness returns null, and create true produces another material beside the 3.3 one. Under the new lines the nearest material is the 3.3 one, its distance is far below 0.0001, IsSameThickness returns true, and that material is returned without anything being created.

The first option I consider is to keep the query and replace the equality with a range on _THICKNESS. That would let the store do the filtering, but it needs comparison operators that I have not confirmed on ConditionOperator. It would also still leave me choosing the nearest entry when several fall inside the range. I prefer not to build the fix on an operator name I would have to guess.

The second option is to round the request before the equality query. That handles a noisy request against a clean stored value, but not the reverse: a material already stored at 2.299999952316284 would be missed by a request for 2.3. Rounding also has boundaries, so two values that are extremely close can still end up on different sides. Comparing a distance with a tolerance has neither problem.

FindQualityThicknessApp already does the hard part, since it loads the materials of a quality and picks the one nearest the requested thickness. If a material sits exactly at the requested thickness, its distance is 0, so it is also the nearest one. The exact lookup is therefore a special case of the nearest lookup, and I can drop FindQualityThickness and ask one question instead of two. The nearest material is the match when IsSameThickness accepts it; otherwise it remains available as the approximate answer.

This keeps the approximate path as it is. With create false and approx true the caller receives the nearest material, whether or not it is within the tolerance, just as it does now. The comparison with <= stays too, so on equal distance the thicker material still wins. The gradeName null check also stays in front of both the creation and the fallback.

The tolerance has to be well above numeric noise and well below any real difference between two sheets. I choose 0.0001 in the unit in which thicknesses are stored, because that is tiny for millimetres and still small for inches. A request for 2.4 when only 2.3 is stored has a distance of about 0.1, so it still creates a 2.4 material, or returns the 2.3 one when only the approximation is allowed. The one deliberate loss is that somebody who really wants 2.00005 next to 2.0 now gets the 2.0 material.

Creation needs attention as well. If the first request for a thickness is the noisy one, CreateMaterial stores the noise and also puts it into the generated name. A value that passed through single precision, such as 2.299999952316284, currently becomes the stored thickness. I round to six decimals before creating, so the new material is stored and named as 2.3. The same rounded value goes to AddQualityToMapping, so the material and its mapping entry agree.

Six decimals is a compromise. It removes the usual noise from ordinary sheet thicknesses while leaving fractional inch values such as 0.015625 intact, whereas four decimals would alter that one. Rounding moves a value by at most half a millionth, which is much less than the tolerance. Repeating the same unrounded request therefore finds the material that the first request created, rather than creating another.

There is a cost. A successful lookup now loads every material of the quality instead of only those at one thickness. A quality probably has a modest number of thicknesses, and the exact miss with approx set already loads that same list, so I accept this. It also means that the creating path now reads _THICKNESS from stored materials in memory, and it still has to be checked how GetFieldValueAsDouble treats a material with no thickness set, although the approximate path already has the same exposure.

I leave existing duplicates alone. Merging or deleting materials that other entities may reference is not something a lookup should do. When two of them lie near the requested thickness, the nearest is returned, so a request that equals one stored value still gets a material at that value. A material that is matched within the tolerance also gets no mapping entry, which is the rule that already applies to an exact match.

Tests should pin a store holding 3.3 and a request of 3.3000000000000003 with create true: the existing material comes back and the material count does not change. The same request with both flags false should return that material too. A request of 2.4 against 2.3 should create a new material with create true, and return 2.3 with create false and approx true. Finally, a request of 2.299999952316284 on an empty quality should store 2.3 for the material and for its mapping entry when a map of that grade exists, and a second identical request should return the same material.

@@ -2,8 +2,9 @@
  * Finds and creates quality (grade), material and quality-mapping entities in the SolrozoCAM
  * entity store through the context's EntityManager. FindMaterialFromGradeAndThickness drives the
  * main flow. It resolves the quality by name, creating it from a quality set of the same name if
- * needed, then looks for a material of that quality at the exact thickness. It then either creates
- * the material along with a mapping entry, or falls back to the nearest stored thickness.
+ * needed, then looks for the material of that quality nearest the requested thickness. Within
+ * THICKNESS_TOLERANCE that material is the match. Otherwise the method either creates the material
+ * along with a mapping entry, or falls back to the nearest stored thickness.
  * CheckMappingGradeItem separately makes sure a mapping item exists for a grade name. Every query
  * goes through SolrozoCamContext, so it must be set before any lookup.
  */
@@ -46,6 +47,19 @@
         private const string FIELDNAME_QUALITY_MAP_ITEM        = "_QUALITY_MAP_ITEM";
 
         /// <summary>
+        /// Largest difference, in the unit of the stored thicknesses, at which two thicknesses
+        /// still count as the same one. It absorbs the noise of computed or converted doubles and
+        /// stays well below the difference between two real sheets.
+        /// </summary>
+        private const double THICKNESS_TOLERANCE               = 0.0001;
+
+        /// <summary>
+        /// Number of decimals kept in the thickness of a created material. The rounding error must
+        /// stay below THICKNESS_TOLERANCE, so that the same request finds the material again.
+        /// </summary>
+        private const int THICKNESS_DECIMALS                   = 6;
+
+        /// <summary>
         /// Interface d'accès au contexte SolrozoCAM.
         /// </summary>
         private ISolrozoCamContext _SolrozoCamContext;
@@ -95,6 +109,8 @@
         /// Returns null only when the quality can't be found or created; otherwise an Entity
         /// wrapper is returned even when no material was found or created, in which case it wraps
         /// null. The approx flag is only considered when create is false.
+        /// A stored thickness within THICKNESS_TOLERANCE of the requested one is a match whatever
+        /// the flags are; approx also accepts the nearest thickness beyond that tolerance.
         /// </summary>
         public IEntity FindMaterialFromGradeAndThickness(string gradeName, double pceThickNess, bool create = true, bool approx = false)
         {
@@ -107,72 +123,64 @@
                 return null;
 
             //transparence Moteur
-            WpmImplementManager.IEntity pMaterial = FindQualityThickness(pQuality.Id, pceThickNess);
-
-            //s'il le faut et si le matériau n'existe pas on le crée
-            if (create == true)
-                if (pMaterial == null)
+            WpmImplementManager.IEntity pNearest = FindQualityThicknessApp(pQuality.Id, pceThickNess);
+
+            // The nearest material is the match only when it lies within the tolerance.
+            WpmImplementManager.IEntity pMaterial = IsSameThickness(pNearest, pceThickNess) ? pNearest : null;
+
+            if (pMaterial == null && gradeName != null)
+            {
+                //s'il le faut et si le matériau n'existe pas on le crée
+                if (create == true)
                 {
-                    //transparence Moteur
-                    if ((gradeName != null))
-                    {
-                        // Only a material created here gets a mapping entry; an exact match that
-                        // already exists is returned without touching the mapping.
-                        pMaterial = CreateMaterial(pQuality, pceThickNess);
-
-                        if (pMaterial != null)
-                            AddQualityToMapping(gradeName, pceThickNess);
-                    }
+                    // The material and its mapping entry share the same rounded thickness.
+                    double newThickness = RoundThickness(pceThickNess);
+
+                    // Only a material created here gets a mapping entry; a match that already
+                    // exists is returned without touching the mapping.
+                    pMaterial = CreateMaterial(pQuality, newThickness);
+
+                    if (pMaterial != null)
+                        AddQualityToMapping(gradeName, newThickness);
                 }
-
-            //on essaie de récupérer une épaisseur approchée
-            if (create == false)
-                if (approx == true)
-                    if (pMaterial == null)
-                    {
-                        //transparence Moteur
-                        if ((gradeName != null))
-                        {
-                            // Nearest-thickness fallback, reached only when the exact lookup
-                            // missed and creation is off.
-                            pMaterial = FindQualityThicknessApp(pQuality.Id, pceThickNess);
-                        }
-                    }
+                //on essaie de récupérer une épaisseur approchée
+                else if (approx == true)
+                {
+                    // Nearest-thickness fallback, reached only when nothing lies within the
+                    // tolerance and creation is off.
+                    pMaterial = pNearest;
+                }
+            }
 
             return new Entity(pMaterial);
         }
 
         /// <summary>
-        /// Matches quality id and thickness by equality on the double, so the requested thickness
-        /// must equal the stored value exactly; the ascending sort only decides which match comes
-        /// first when several exist.
-        /// </summary>
-        private WpmImplementManager.IEntity FindQualityThickness(long m_sQualite, double m_dEpaisseur)
-        {
-            // Requête
-            IEntityList pMaterialList = SolrozoCamHelper.ToContext(_SolrozoCamContext.Context).EntityManager.GetEntityList(
-                FIELDNAME_MATERIAL,
-                LogicOperator.And,
-                FIELDNAME_QUALITY,
-                ConditionOperator.Equal,
-                m_sQualite,
-                FIELDNAME_THICKNESS,
-                ConditionOperator.Equal,
-                m_dEpaisseur);
-
-            // Tri par épaisseur croissante
-            IEntityType pMaterialEntityType = SolrozoCamHelper.ToContext(_SolrozoCamContext.Context).Kernel.GetEntityType(FIELDNAME_MATERIAL);
-            pMaterialList.QueryType.Sort.AddSort(pMaterialEntityType.ExtendedEntityType.GetExtendedField(FIELDNAME_THICKNESS), FieldSortType.Ascending);
-            pMaterialList.Fill(false);
-
-            return pMaterialList != null && pMaterialList.Count > 0 ? pMaterialList.FirstOrDefault() : null;
-        }
-
+        /// True when the stored thickness of the material differs from the requested one by no more
+        /// than THICKNESS_TOLERANCE; false when there is no material to compare.
+        /// </summary>
+        private static bool IsSameThickness(WpmImplementManager.IEntity pMaterial, double m_dEpaisseur)
+        {
+            if (pMaterial == null)
+                return false;
+
+            return Math.Abs(pMaterial.GetFieldValueAsDouble(FIELDNAME_THICKNESS) - m_dEpaisseur) <= THICKNESS_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Removes the numeric noise from a requested thickness before it is stored and used in
+        /// generated names, e.g. 2.299999952316284 becomes 2.3.
+        /// </summary>
+        private static double RoundThickness(double m_dEpaisseur)
+        {
+            return Math.Round(m_dEpaisseur, THICKNESS_DECIMALS);
+        }
 
         /// <summary>
         /// Loads every material of the quality and picks the one whose thickness is nearest the
-        /// requested value. The loop relies on ascending thickness order, since it stops at the
-        /// first entry that isn't thinner than requested.
+        /// requested value, however far away it is; the caller decides whether it is a match. The
+        /// loop relies on ascending thickness order, since it stops at the first entry that isn't
+        /// thinner than requested.
         /// </summary>
         private WpmImplementManager.IEntity FindQualityThicknessApp(long m_sQualite, double m_dEpaisseur)
         {
@@ -209,7 +217,8 @@
                         return pEpaisseur;
                     }
 
-                    // The comparison uses <=, so on equal distance the thicker material wins.
+                    // The comparison uses <=, so on equal distance the thicker material wins. An
+                    // entry at exactly the requested thickness has distance 0 and always wins.
                     if (Math.Abs(pEpaisseur.GetFieldValueAsDouble(FIELDNAME_THICKNESS) - m_dEpaisseur) <= Math.Abs(pMaterial.GetFieldValueAsDouble(FIELDNAME_THICKNESS) - m_dEpaisseur))
                     {
                         return pEpaisseur;
@@ -274,6 +283,10 @@
             return pQuality;
         }
 
+        /// <summary>
+        /// Creates and saves a material of the quality. The thickness is stored and put into the
+        /// name as given, so the caller rounds it beforehand.
+        /// </summary>
         private WpmImplementManager.IEntity CreateMaterial(WpmImplementManager.IEntity pQuality, double pceThickness)
         {
             WpmImplementManager.IEntity pMaterial = SolrozoCamHelper.ToContext(_SolrozoCamContext.Context).EntityManager.CreateEntity(FIELDNAME_MATERIAL);
